The axis grid can only show its four evenly spaced value lines. Charts often need one particular value to stand out, such as zero on a range like -10..10, or a threshold. Today that level either falls on an ordinary grid line or on no line at all, so it cannot be told apart. Callers should be able to optionally ask for a horizontal reference line at a chosen value, in a colour of their choice or the axis colour by default. Existing calls must produce exactly the drawing they produce now.

The constructor builds the horizontal part of the drawing in a single loop. `k` runs from 0 to `ValueSteps`, and `y` is `k / ValueSteps`. Every step except the first gets a grid line from x 0 to 1 in `gridColor`. Every step gets a value label formatted with "0.##". The bottom step needs no line because the X axis line is already there. That is the only way a horizontal line other than the X axis gets into `Property.Lines`. A level that matters to the data therefore has no way of being emphasised.

The factory builds an axis from -10 to 10. In that case zero sits at fraction 0.5, which is the `k = 2` grid line, drawn in the same grid colour as the lines at -5 and 5. If a chart wants to mark a threshold such as 3, the fraction is 0.65 and no line is drawn there at all.

I want the reference level to be a constructor option. The model is immutable after construction, and every other aspect of the drawing is already decided by constructor arguments, so a mutating method would be out of place. I add two optional trailing parameters: a nullable `referenceValue` and a `referenceRgba`. Because both default to null, the existing positional call in the factory still compiles. It also still yields the same lines and texts in the same order, since no reference line and no grid change happens when the value is null. When `referenceRgba` is null or empty, the line uses `axisColor`. That suits the common zero-line case without making callers repeat the axis colour.

Mapping a value to a plot fraction needs a small private helper, `ValueFraction`. It returns `(value - valueMin) / (valueMax - valueMin)` when the value lies in min..max. It returns NaN when the value is missing, lies outside that range, or when `max` is not greater than `min`. That last guard matters because the constructor does not check `min < max`. With an empty range the division would produce infinities or NaN, and I would rather draw nothing than draw a line off the plot. I use NaN rather than a sentinel such as -1 because every comparison with NaN is false. The drawing condition `referenceY > 0` then also skips missing and out-of-range values. The helper reads `valueMin` and `valueMax`, which are assigned at the top of the constructor before it is called.

A reference exactly at `min` maps to fraction 0. The X axis line already sits there, so `referenceY > 0` skips that case as well. A reference exactly at `max` maps to 1 and is drawn over the top grid line's position.

When the reference lands on one of the step fractions, drawing both the grid line and the reference line would stack two lines at the same place. Which one shows would then depend on draw order in the renderer. So inside the loop I skip the grid line for the step the reference coincides with. The value label for that step stays, because it still names the level. The comparison uses a small tolerance, `FractionEpsilon = 1e-9`, since the step fraction and the reference fraction are computed differently. I write it as `Math.Abs(y - referenceY) <= FractionEpsilon` stored in a bool. With NaN that is false, so a missing reference never suppresses a grid line. An inverted `>` test would have been wrong here, because NaN would fail it and remove every grid line.

The reference line is added right after the loop and before `if (xTo <= xFrom) return;`. The early returns for an empty X window and for the annual axis would otherwise skip it. It is marked `IsAxis = false`, like the grid lines. The renderer probably treats axis lines specially, and that still has to be checked before giving the reference line axis styling, so colour is the distinguishing feature for now. I also expose the requested value as a read-only `ReferenceValue` property. Code that rebuilds an axis, such as a zoom view, can then pass it along again.

Here are two examples on -10..10. With a reference of 0, `referenceY` is 0.5. The grid line at `k = 2` is skipped, and one reference line from (0, 0.5) to (1, 0.5) in the axis colour follows the loop. The line list is still the two axes plus three grid lines plus the reference, six in all before the X ticks. The labels "-10", "-5", "0", "5", "10" are unchanged. With a reference of 3, `referenceY` is 0.65, no step matches, and there are six horizontal lines. With a reference of 15, or with min equal to max, nothing changes compared with today.

Tests should cover several cases. A call without the new arguments must equal today's output line for line and label for label. A reference on a grid step must replace that grid line and keep its label. A reference between steps must add exactly one line at the right fraction. References at `min`, outside the range, or on an empty range must add nothing. A null colour must fall back to the axis colour.

I also extend the class summary so it describes the optional reference line and the grid-line replacement. Without that, the comment about four value steps would suggest the grid is always fully drawn.

@@ -48,31 +48,42 @@
     /// The axes, grid and labels of a chart. Values run from min to max upward, in four steps. The
     /// visible X window runs from xFrom to xTo in the units of the axis type (hours, week days,
     /// month days, or days of the year labelled by month); one vertical line and label per unit, at
-    /// most twelve.
+    /// most twelve. Optionally a horizontal reference line marks one value between min and max; it
+    /// replaces the grid line of a value step it falls on, while that step keeps its label.
     /// </summary>
     public class ChartAxisModel : ChartBaseModel
     {
         const int ValueSteps = 4;
         const int MaxXLabels = 12;
+        const double FractionEpsilon = 1e-9;
         static int _lastID;
 
         public ChartAxisModel(double min, double max, string name, string axisRgba, string gridRgba, string textRgba,
-                              EAxisXType axisType, double xFrom, double xTo, float fontSize, DateTime date)
+                              EAxisXType axisType, double xFrom, double xTo, float fontSize, DateTime date,
+                              double? referenceValue = null, string referenceRgba = null)
         {
             ID = ++_lastID;
             valueMin = min;
             valueMax = max;
+            ReferenceValue = referenceValue;
             Property = new AxisProperty();
 
             Color axisColor = axisRgba.ColorFromHex(), gridColor = gridRgba.ColorFromHex();
             AddLine(0, 0, 1, 0, true, axisColor);
             AddLine(0, 0, 0, 1, true, axisColor);
 
+            double referenceY = ValueFraction(referenceValue);
             for (int k = 0; k <= ValueSteps; k++)
             {
                 double y = (double)k / ValueSteps;
-                if (k > 0) AddLine(0, y, 1, y, false, gridColor);
+                bool onReference = Math.Abs(y - referenceY) <= FractionEpsilon;
+                if (k > 0 && !onReference) AddLine(0, y, 1, y, false, gridColor);
                 AddText((min + (max - min) * y).ToString("0.##", CultureInfo.InvariantCulture), 0, y, false, textRgba);
+            }
+            if (referenceY > 0)
+            {
+                Color referenceColor = string.IsNullOrEmpty(referenceRgba) ? axisColor : referenceRgba.ColorFromHex();
+                AddLine(0, referenceY, 1, referenceY, false, referenceColor);
             }
 
             if (xTo <= xFrom) return;
@@ -108,6 +119,23 @@
         public double valueMin { get; private set; }
         public double valueMax { get; private set; }
 
+        /// <summary>
+        /// The value marked by the reference line as requested, or null when none was asked for. The
+        /// line is only drawn when the value lies above min and not above max.
+        /// </summary>
+        public double? ReferenceValue { get; private set; }
+
+        /// <summary>
+        /// Plot fraction of a value on the vertical axis, or NaN when the value is missing, the range
+        /// is empty or the value lies outside min..max.
+        /// </summary>
+        double ValueFraction(double? value)
+        {
+            if (!value.HasValue || !(valueMax > valueMin)) return double.NaN;
+            double y = (value.Value - valueMin) / (valueMax - valueMin);
+            return y >= 0 && y <= 1 ? y : double.NaN;
+        }
+
         void AddXTick(double x, string label, Color gridColor, string textRgba)
         {
             if (x > 0) AddLine(x, 0, x, 1, false, gridColor);
